Stars are submitted per viewport, but the star technique does not keep viewports apart when it uploads and draws them. All viewports write into the same vertex memory, so the last upload wins, and every draw uses the star count of viewport 0. With two populated viewports, at least one shows the wrong stars, and often the wrong number of them.

Each viewport should draw exactly the stars uploaded for it, whatever the others do. A viewport with no stars of its own should draw none, instead of repeating those of viewport 0 as it does today.

The star technique takes a viewport in both halves of its work, and neither half honours it fully. `UpdateInstanceBuffer` picks its source with `Instances[viewport.Index]`, but the destination is always the single `_instanceMemory`. `Render` uses `viewport.Index` for the dynamic offset of the global bindings, then binds the single `_instanceBuffer` and draws `InstanceCount[0]` instances. So the camera data follows the viewport while the geometry and the count do not.

These are two faults that hide each other. With only viewport 0 in use, the shared buffer holds the right array and index 0 is the right count, so everything looks correct. Correcting only the count would leave viewport 1 drawing its own number of instances out of whatever array was copied last. Correcting only the storage would leave it drawing its own array with somebody else's count. Both have to change together.

Take viewport 0 with 3000 stars and viewport 1 with 200, both updated in that order before the GPU executes. Under the present lines the second update copies the whole array of viewport 1 over the array of viewport 0. Both draws then issue 3000 instances from viewport 1's data: its 200 real stars, followed by 2800 slots that hold stale or never written entries. Viewport 0 loses its sky entirely and viewport 1 draws 2800 instances it never asked for. With the new lines viewport 0 draws 3000 instances from its own buffer and viewport 1 draws 200 from its own.

Recording order does not rescue the present code. Even if the caller updates and renders viewport 0 before it updates viewport 1, `Render` only records a bind and a draw. The GPU reads the vertex memory later, after submission, so if both viewports go into one submission the second copy has already landed. The data needs separate memory for each viewport, because a different call order cannot fix it.

The second example is a viewport without stars. With 3000 stars in viewport 0 and none in viewport 1, the update for viewport 1 returns early because its count is zero, and its draw then repeats the 3000 stars of viewport 0. In the reverse case, with 0 in viewport 0 and 200 in viewport 1, the upload happens but the draw asks for zero instances and the 200 stars never appear. After the change the first case draws nothing for viewport 1 and the second draws all 200.

That first case is a visible difference and I want it to be deliberate. I know that the loading code adds its stars to `Program.MainViewport` only, and that viewport probably has index 0. Any secondary view that shows stars today therefore does so only by borrowing them, and it will be empty until someone adds stars for it. That fits storage that is already indexed by viewport, and a view that wants the same sky can be given the same stars.

For the storage, the tempting option is one larger buffer divided into a region per viewport, with the region chosen through the first-instance argument of `Draw`, which is 0 now. That needs the number of viewports when the buffer is created, and nothing in `CreateInstanceBuffer` supplies one. Guessing a maximum would add a limit that breaks silently when exceeded. A separate buffer per viewport needs no such number and keeps the copy as simple as it is, since each buffer still has room for exactly `_maxInstances` entries.

I keep the buffers in a dictionary keyed by viewport index. `CreateInstanceBuffer` still creates the one for index 0, so that allocation happens where it does today. Any other viewport gets its buffer on its first update with a nonzero count. The early return for an empty viewport stays ahead of that, so a view without stars costs no memory, while each populated extra view costs one more buffer of `_maxInstances` entries. The creation helper returns an existing entry when there is one, so a repeated request for the same index cannot leak a buffer.

Initialisation order matters here. `CreateInstanceBuffer` is an override that the base class probably calls from its own constructor, before the body of the derived constructor runs. A dictionary assigned in that body would still be null at that point. C# runs derived field initialisers before the base constructor, so creating the dictionary in its declaration is safe either way, and I leave a short comment saying so to keep someone from moving it later. The buffer and its mapping go together in a small private class, so they cannot get out of step, and `Unmap` is called on the stored mapping and not on a copy.

`Render` can now meet a viewport that has no buffer, because it never had stars to upload. I look the buffer up first and return before binding anything if it is absent. A viewport whose buffer exists but whose count has dropped to zero still records a draw with zero instances, which is valid and shows nothing. I keep using the live count at draw time, because that is how the count is read now; the only thing that changes is which viewport it belongs to.

Both methods also receive `inFrameIndex` and ignore it, which means an upload may touch memory that an earlier frame is still reading. I leave that alone on purpose. Splitting the buffers by frame is only right if every frame performs an upload, and whether callers do that still has to be checked. If they upload once after loading, a split by frame would make the stars vanish on every frame whose buffer was never filled. Mixing that question into this fix would risk a worse fault than the one I am removing.

`Dispose` has to cover every buffer and not just one. It walks the dictionary and keeps the present order for each entry, unmapping first and then disposing the buffer that owns the mapping, before the base class is disposed. Clearing the dictionary afterwards leaves no handles to freed buffers. The debug name of each buffer now carries its viewport index, because several buffers under one name would be hard to tell apart in a capture; this also changes the name of the first one. The description at the top speaks of one buffer, so it needs rewording too.

A test should populate two viewports with different stars and different counts, update both, and then check that each recorded draw binds a different buffer, carries its own count and finds its own entries at the start of that buffer. It should repeat this with the updates in the opposite order, since the present result depends on which comes last. Two more cases are worth pinning down: a viewport with no stars records no draw while viewport 0 is populated, and a populated viewport 1 draws its stars while viewport 0 is empty. With only viewport 0 in use, the bound data and the count should match what they are today.

@@ -1,11 +1,14 @@
 /*
  * Draws stars as instanced sprites. Each star becomes a SpriteInstance holding a position along
  * its direction and a packed colour and scale, added through the base per-viewport arrays.
- * UpdateInstanceBuffer copies an array into one host-visible, host-coherent vertex buffer that
- * stays mapped for the object's lifetime. Render draws 10-vertex triangle fans per instance with
- * additive blending and depth testing without depth writes. The texture bound in set 1 is the
- * image view passed as emptyImageView.
+ * UpdateInstanceBuffer copies a viewport's array into that viewport's own host-visible,
+ * host-coherent vertex buffer, which stays mapped until Dispose. Viewport 0 gets its buffer from
+ * CreateInstanceBuffer, any other viewport at its first update with stars. Render draws 10-vertex
+ * triangle fans per instance from the buffer of the rendered viewport, with additive blending and
+ * depth testing without depth writes. The texture bound in set 1 is the image view passed as
+ * emptyImageView.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ellatix.Logging;
 using Ellatix.Numerics;
@@ -18,8 +21,24 @@
 
 public class InstancedStarTechnique : InstancedRenderTechnique<SpriteInstance>
 {
-    private BufferEx _instanceBuffer;
-    private MappedMemory _instanceMemory;
+    /// <summary>
+    /// The vertex buffer of one viewport together with its permanent mapping.
+    /// </summary>
+    private sealed class ViewportBuffer
+    {
+        public BufferEx Buffer;
+        public MappedMemory Memory;
+
+        public ViewportBuffer(BufferEx inBuffer, MappedMemory inMemory)
+        {
+            Buffer = inBuffer;
+            Memory = inMemory;
+        }
+    }
+
+    // Keyed by viewport index. Initialized here and not in the constructor body, so that it exists
+    // even if the base constructor calls CreateInstanceBuffer.
+    private readonly Dictionary<int, ViewportBuffer> _viewportBuffers = new();
 
     public InstancedStarTechnique(Renderer inRenderer, IRenderPassInfo inRenderPassInfo, Span<ShaderReference> inShaderRefs, VkSampler inSampler,
         int inMaxInstances, int inFrameCount, VkImageView emptyImageView) : base("InstancedStarTechnique", inRenderer, inRenderPassInfo, inShaderRefs, 
@@ -36,6 +55,9 @@
 
     public override void Render(CommandBuffer inCommandBuffer, Viewport viewport, int inFrameIndex)
     {
+        // A viewport that never had stars to upload has no buffer and nothing to draw.
+        if (!_viewportBuffers.TryGetValue((int)viewport.Index, out var viewportBuffer)) return;
+
         inCommandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, Pipeline);
         Program.SetViewport(inCommandBuffer);
         inCommandBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, PipelineLayout, 0,
@@ -44,31 +66,46 @@
                 GlobalShaderBindings.DescriptorSet, TextureSet
             }, stackalloc ByteSize32[] { GlobalShaderBindings.DynamicOffset(viewport.Index) });
 
-        inCommandBuffer.BindVertexBuffer(0, _instanceBuffer.VkBuffer);
+        inCommandBuffer.BindVertexBuffer(0, viewportBuffer.Buffer.VkBuffer);
         // Ten vertices per instance form one triangle fan, so no index buffer is needed.
-        inCommandBuffer.Draw(10, InstanceCount[0], 0, 0);
+        inCommandBuffer.Draw(10, InstanceCount[viewport.Index], 0, 0);
     }
 
     public override void UpdateInstanceBuffer(Viewport viewport, int inFrameIndex)
     {
         if (InstanceCount[viewport.Index] == 0) return;
-        // Copies the whole array of _maxInstances entries, stale ones included. The buffer was
-        // created for exactly _maxInstances entries, so the copy fits. Host-coherent memory needs
-        // no explicit flush.
-        Instances[viewport.Index].CopyTo(_instanceMemory.AsSpan<SpriteInstance>());
+        var viewportBuffer = GetOrCreateViewportBuffer((int)viewport.Index);
+        // Copies the whole array of _maxInstances entries, stale ones included. Each viewport's
+        // buffer is created for exactly _maxInstances entries, so the copy fits. Host-coherent
+        // memory needs no explicit flush.
+        Instances[viewport.Index].CopyTo(viewportBuffer.Memory.AsSpan<SpriteInstance>());
     }
 
     protected override void CreateInstanceBuffer()
     {
-        _instanceBuffer = Renderer.Allocator.CreateBuffer(new BufferEx.CreateInfo()
+        // Only viewport 0 is prepared up front. The others follow when they first have stars.
+        GetOrCreateViewportBuffer(0);
+    }
+
+    /// <summary>
+    /// Viewports must not share a buffer: the GPU reads it after all of them have been updated, so
+    /// the last upload would replace the stars of the others.
+    /// </summary>
+    private ViewportBuffer GetOrCreateViewportBuffer(int viewportIndex)
+    {
+        if (_viewportBuffers.TryGetValue(viewportIndex, out var existing)) return existing;
+
+        BufferEx buffer = Renderer.Allocator.CreateBuffer(new BufferEx.CreateInfo()
         {
-            Name = "StarInstanceBuffer",
+            Name = $"StarInstanceBuffer{viewportIndex}",
             BufferUsage = VkBufferUsageFlags.VertexBuffer,
             BufferSize = ByteSize.Of<SpriteInstance>(_maxInstances),
             AllocRequiredProperties = VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent
         });
         // Mapped once and unmapped only in Dispose, so updates write straight into the buffer.
-        _instanceMemory = _instanceBuffer.Map();
+        var created = new ViewportBuffer(buffer, buffer.Map());
+        _viewportBuffers.Add(viewportIndex, created);
+        return created;
     }
 
     protected override void OnRebuildFrameResources()
@@ -116,9 +153,13 @@
 
     public override void Dispose()
     {
-        // Unmaps before disposing the buffer that owns the mapping.
-        _instanceMemory.Unmap();
-        _instanceBuffer.Dispose();
+        foreach (var viewportBuffer in _viewportBuffers.Values)
+        {
+            // Unmaps before disposing the buffer that owns the mapping.
+            viewportBuffer.Memory.Unmap();
+            viewportBuffer.Buffer.Dispose();
+        }
+        _viewportBuffers.Clear();
         base.Dispose();
     }
 
